Discovery only ever lists devices whose Bluetooth name starts with "CA1510_", and that prefix is fixed in the code. Units that report a different name prefix cannot be found or connected at all. Let callers choose which name prefixes are accepted, while keeping today's behaviour by default.

In the discovery completion handler, each scanned device's friendly name is fetched with GetName. The device is then skipped with a hard-coded check, `!friendlyName.StartsWith("CA1510_")`. The header comment of the class makes the same promise. No caller can widen or change that filter, so a unit from a sibling product line, or one renamed under another prefix, never reaches CurrentDeviceList or SessionDeviceList. It is therefore never offered to Connect either. The prefix is a policy of the application rather than of the Bluetooth layer, so it belongs in something the caller can set.

I want a public static array of accepted prefixes, with "CA1510_" as its only default entry. A device passes if its name starts with any entry. The class already exposes its configurable command strings as public static fields, and callers use it purely statically, so a static field fits better than a new parameter on Discovery or an argument to InitializeService. It also leaves every existing call site untouched. I keep the culture-sensitive StartsWith overload the current code uses, so matching for the default prefix does not shift. System.Linq is already imported, so Any is available.

On edge cases, null entries are ignored, and a null array matches nothing, which lists no devices instead of throwing inside the scan callback. The handler runs on the discovery event thread. Assigning a whole new array is a single reference swap, but mutating the elements in place while a scan completes could be seen half-done, and the doc comment should steer callers toward replacing the array. A device that was listed under an earlier prefix set and no longer matches drops out of the scan results. The backward removal pass then treats it like any missing device, so it stays listed only while its port is open. The header comment needs updating so it no longer states the prefix as fixed.

Take "CA1510_0042" and "CA1520_0007" in one scan. Today the first is listed and the second is skipped. With the defaults the result is the same. With the prefixes set to "CA1510_" and "CA1520_", both are listed. A test should subscribe a BluetoothDiscovery handler and check both the default and a widened set. It should also reset the field afterwards.

@@ -1,6 +1,7 @@
 /*
- * Finds nearby Bluetooth devices whose names start with "CA1510_" through the wcl library, pairs
- * each with a COM port read from WMI, and exchanges text commands with them over SerialPort.
+ * Finds nearby Bluetooth devices whose names start with one of DeviceNamePrefixes ("CA1510_" by
+ * default) through the wcl library, pairs each with a COM port read from WMI, and exchanges text
+ * commands with them over SerialPort.
  * InitializeService must run first, because it creates the discoverer, both device lists and the
  * radio that the other methods use. Discovery starts a scan, and its completion handler merges the
  * results into CurrentDeviceList and SessionDeviceList, then raises OnDiscoveryComplete. Connect
@@ -33,6 +34,12 @@
         /// </summary>
         public static List<Device> CurrentDeviceList;
         /// <summary>
+        /// Name prefixes that a scanned device must match to be listed. A device is kept when its
+        /// friendly name starts with any entry. Null entries are ignored, and a null array lists no
+        /// device. Replace the whole array rather than changing its entries during a scan.
+        /// </summary>
+        public static string[] DeviceNamePrefixes = new string[] { "CA1510_" };
+        /// <summary>
         /// Keyed by Bluetooth address. It keeps the Device last listed for each address for the
         /// whole session, and DataReceived raises its events with that object. Discovery writes it
         /// while the serial threads read it.
@@ -108,9 +115,10 @@
 
                 string friendlyName = "";
                 e.Devices[i].GetName(e.Radio, ref friendlyName);
-                // A device without the prefix is skipped entirely, so it never reaches either
-                // list.
-                if (!friendlyName.StartsWith("CA1510_"))
+                // A device whose name starts with none of DeviceNamePrefixes is skipped entirely,
+                // so it never reaches either list.
+                string[] prefixes = DeviceNamePrefixes;
+                if (prefixes == null || !prefixes.Any(p => p != null && friendlyName.StartsWith(p)))
                     continue;
                                 
                 device.FriendlyName = friendlyName;
